The six text properties of SysApp_YearStatistics (Year_Str, Source_Str, AppName_Str, GroupName_Str, Remark_Str and CreateUser_Str) each spell out the same compare, store and notify steps in their setters. The rule about when text counts as changed is therefore written six times, is explained at only one of them, and can drift apart unnoticed. Please have that rule stated once for all the text properties. Nothing a caller or listener can notice may change: same property names and types, same notified names, silence when the text is the same, and the new value already stored when listeners are told.

Each of the six string properties has a setter of the same shape. It compares the incoming value with the backing field using !=, and if they differ it writes the field and calls OnPropertyChanged with the property's name as a literal. Only two things vary from one to the next: the field and the name. Everything else is the same eight lines typed out again.

Nothing misbehaves today. The weakness is in upkeep. The rule for when text counts as changed lives in six places, and only Year_Str carries the remark that the comparison is by content and that an identical but separately created string stays silent. Someone reading Remark_Str or CreateUser_Str has no hint that the same holds there. Someone adjusting the rule in one setter could easily miss the other five, and the compiler would not complain.

I want one private method that takes the backing field by reference, the new text and the property name, and does the compare, store and notify steps. I call it SetText. Each setter then becomes a single line next to its one-line getter, and what remains in it is exactly the part that differs: which field and which name. The remark from Year_Str moves into the method, where it is true of every text property instead of appearing to be a peculiarity of the year.

The field has to go in by ref. Passing it by value would compare correctly but write only to a local parameter, so the object would announce a change it had not stored. Returning the new value for the setter to assign would be worse in another way: the notification would have to be raised either before the assignment or back in the setter, which brings the repetition straight back. With ref, the write lands in the real field before OnPropertyChanged runs, as it does now.

I considered a generic method covering any property type, and I am deliberately keeping this to strings. The != operator is not available on an unconstrained type parameter, so a generic version would need an equality comparer in place of the operator the setters use. For text that should give the same answers, but then I would be arguing equivalence type by type for a change meant to be purely structural. With a string parameter, the expression is the same operator on the same type, so there is nothing to argue. A property such as the one behind _IsSync_bit is simply not part of this step.

I also considered deriving the property name from the caller through a compiler attribute, which would remove the literals. That depends on the framework and language version the project targets, which I would have to check first, and it alters how names are produced. Keeping the literals means that what reaches OnPropertyChanged is the very same text as before, and each name still sits inside the property it belongs to, where a mismatch is easy to spot.

Take a record whose Year_Str is null and assign "2023". Under the present setter, "2023" != null is true, the field becomes "2023", and OnPropertyChanged receives "Year_Str". Under the new one, SetText gets a reference to _Year_Str, the value "2023" and the name "Year_Str"; the same comparison is true, the same field is written, and the same name is announced. Assign a separately built string that also reads "2023" and both versions find the contents equal, leave the field alone and stay silent.

Null and empty text deserve a look because they are where helpers tend to drift. If Remark_Str is null and null is assigned, null != null is false, so nothing happens before or after. If it is null and an empty string is assigned, the two differ, so the field becomes empty and "Remark_Str" is announced, again in both versions. I add no trimming, no null substitution and no case folding, since any of those would change which assignments notify. Setting AppName_Str from "pump" to "Pump" still counts as a change.

Order and re-entrancy are preserved too. A handler that reads the property while being notified sees the new text, because the assignment precedes the call. A handler that assigns the same property again enters the setter afresh and compares against the already updated field, so an equal value ends there. If a handler throws, the exception still passes out through the setter with the field already written, because the method catches nothing.

From outside, the class looks the same. Public names, types and accessors stay, and the new method is private. The rest of the program creates a table under the name "SysApp_YearStatistics" with "ID" as its key, and exposes a BaseTable property of that same name; neither depends on how the setters are written. The mapping from rows to objects probably goes through the public properties, and those keep their names and their get and set. One small thing to confirm is that the base class has no member already called SetText; if it did, the compiler would probably warn about hiding it.

I place the method directly after CreateUser_Str, the last of the text properties, so that it closes that group. A short summary and parameter notes say that the name must be the exact public one, since that is an argument a future author could get wrong without the compiler objecting. A comment at the assignment records why the write comes before the notification, because reversing those two lines would look harmless.

A test should go through all six properties, because the realistic mistake here is a crossed field or name, such as GroupName_Str writing _AppName_Str. For each one I would assign a distinct text, check that the property returns it, that the other five are unchanged, and that exactly one notification with that property's own name arrives. Then I would assign an equal but separately created string and expect no notification, and finally assign null and expect one. Reading the property inside the handler pins the order as well.

@@ -83,16 +83,7 @@
         public string Year_Str
         {
             get { return _Year_Str; }
-            set
-            {
-                // String comparison here is ordinal by content. Replacing a value with different
-                // text notifies, while a separately created string with identical text does not.
-                if (value != _Year_Str)
-                {
-                    _Year_Str = value;
-                    OnPropertyChanged("Year_Str");
-                }
-            }
+            set { SetText(ref _Year_Str, value, "Year_Str"); }
         }
 		/// <summary>
         /// Property caption 
@@ -138,14 +129,7 @@
         public string Source_Str
         {
             get { return _Source_Str; }
-            set
-            {
-                if (value != _Source_Str)
-                {
-                    _Source_Str = value;
-                    OnPropertyChanged("Source_Str");
-                }
-            }
+            set { SetText(ref _Source_Str, value, "Source_Str"); }
         }
 		/// <summary>
         /// Property caption 
@@ -154,14 +138,7 @@
         public string AppName_Str
         {
             get { return _AppName_Str; }
-            set
-            {
-                if (value != _AppName_Str)
-                {
-                    _AppName_Str = value;
-                    OnPropertyChanged("AppName_Str");
-                }
-            }
+            set { SetText(ref _AppName_Str, value, "AppName_Str"); }
         }
 		/// <summary>
         /// Property caption 
@@ -170,14 +147,7 @@
         public string GroupName_Str
         {
             get { return _GroupName_Str; }
-            set
-            {
-                if (value != _GroupName_Str)
-                {
-                    _GroupName_Str = value;
-                    OnPropertyChanged("GroupName_Str");
-                }
-            }
+            set { SetText(ref _GroupName_Str, value, "GroupName_Str"); }
         }
 		/// <summary>
         /// Property caption 
@@ -204,14 +174,7 @@
         public string Remark_Str
         {
             get { return _Remark_Str; }
-            set
-            {
-                if (value != _Remark_Str)
-                {
-                    _Remark_Str = value;
-                    OnPropertyChanged("Remark_Str");
-                }
-            }
+            set { SetText(ref _Remark_Str, value, "Remark_Str"); }
         }
 		/// <summary>
         /// Property caption 
@@ -236,13 +199,25 @@
         public string CreateUser_Str
         {
             get { return _CreateUser_Str; }
-            set
-            {
-                if (value != _CreateUser_Str)
-                {
-                    _CreateUser_Str = value;
-                    OnPropertyChanged("CreateUser_Str");
-                }
+            set { SetText(ref _CreateUser_Str, value, "CreateUser_Str"); }
+        }
+
+        /// <summary>
+        /// Shared setter of the text properties: stores and announces the text only when it differs.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Text being assigned; null is allowed.</param>
+        /// <param name="propertyName">Exact name of the public property, as listeners know it.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // String comparison here is ordinal by content. Replacing a value with different
+            // text notifies, while a separately created string with identical text does not.
+            if (value != field)
+            {
+                // The field is written before the notification, so a handler that reads the
+                // property back gets the new text.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
